The statistics panel positions every caption and value at a fixed pixel location, but the captions size themselves to their text and can be replaced per language. A caption longer than the built-in Chinese one runs into its value, and a long error caption also covers the receiving-card total. On a narrow panel the total is cut off. Each value should directly follow its caption, the total should keep clear of the error count, and it should drop to its own row when the width is too small. With the built-in captions, the panel at its normal size should look as it does today.

Every label in this panel has AutoSize set to true and a hard-coded Location. The two settings work against each other. The width of a label follows its text, while the label to its right stays where the designer put it. The layout is therefore only correct for texts about as wide as the ones it was drawn with, and a translated caption is the obvious text that is not.

The existing numbers show how tight the fit is. The error caption starts at 31 with a designer width of 71, so it ends at 102, and its value starts at 108. The total caption starts at 188 and is also 71 wide, so it ends at 259, and its value starts at 265. The timestamp caption runs from 7 to 138, and its value starts at 144. There are exactly 6 pixels between caption and value in all three pairs, so a caption only 7 pixels wider already overlaps its value.

Suppose an error caption measures 190 pixels in another language. Under the present lines it covers 31 to 221. The error value at 108 lies in the middle of that text, and the total caption at 188 is overlapped as well. Both counts become hard to read, although showing them is the whole purpose of the panel.

With the new placement, the same caption puts the error value at 31 + 190 + 6 = 227. If that value is 41 pixels wide, it ends at 268. The total pair then starts 24 pixels further on, at 292. With a total caption of 71 and a value of 41, the total pair ends at 410, which fits easily in a panel 557 pixels wide.

The normal appearance should not change, so I keep the designer's numbers as the constants of the calculation instead of choosing new spacing. CaptionGap is the 6 pixels found above, the row distance is the 26 pixels between 10, 36 and 62, and the left edges remain 7 and 31. For the total pair I treat 188 as a minimum, not as a fixed position. With the built-in widths the error pair ends at 149, and 149 + 24 = 173 is below 188, so the total stays at 188 and its value at 265.

The minimum of 188 has a second benefit. The error count can change with each reading, and if the total pair simply followed it, the total would shift sideways whenever the count gained a digit. With the fixed column, the total only moves once the error pair ends beyond 164, because PairGap then pushes it past 188. A caption shorter than the built-in one does pull its own value to the left, which I want, since the value belongs next to its caption.

Moving labels to the right raises the question of what happens when the width runs out. Even the built-in layout needs 265 + 41 = 306 pixels, so a panel 300 pixels wide cuts off the end of the total value today. ArrangeLabels compares the right edge of the total pair with ClientSize.Width and, if it is larger, starts that pair at 31 on a fourth row. An exact fit stays on the shared row, because the comparison is strictly greater.

A fourth row at the usual distance would start at 62 + 26 = 88, which is below the bottom of a panel 87 pixels high. Increasing the control's height from inside could push it over whatever the host places underneath, so I leave the size alone and move the rows closer together. For a height of 87 and a label height of 12, the distance becomes (87 - 10 - 12) / 3, which is 21 in integer division. The rows then start at 10, 31, 52 and 73, and the last one ends at 85. The distance never falls below the label height and, unless the labels are taller than that, never exceeds 26, so rows do not overlap even in a very low panel, although the last one may then be clipped.

The obvious alternative is to put the labels in a TableLayoutPanel or nested FlowLayoutPanels. I decide against it because UpdateLanguage passes the whole control to a shared language utility. That utility probably finds labels by name among the child controls, and whether it descends into nested containers would have to be checked. If the seven labels stay direct children with their present names, the question does not arise. Plain arithmetic also reproduces the 188 column more directly than table column styles would.

The right hook is OnLayout. An AutoSize label that gets a new text causes a layout pass in its parent, and so does a resize of the panel itself. That covers translated captions, new counts, a new timestamp and a font change, with no additional call in any property setter. The base call has to come first, because it brings the AutoSize labels to their current size and the calculation reads those widths. Moving labels inside OnLayout does not recurse, since WinForms suspends layout on the control while the pass is running.

Once OnLayout decides the positions, the seven Location assignments in the designer section would only be a second set of numbers that no longer has any effect. I take them out so that nobody adjusts them and wonders why nothing happens. If the form designer saves the control again, it may write Location values back, but they are harmless because the layout pass overrides them. The labels do depend on one layout pass before they are first shown, so it still has to be checked that InitializeComponent ends with one.

Callers should not need to change anything. UC_BERDetectDataViewer creates the panel with the parameterless constructor, reads and writes TotalCount, BRECount and CurruntTime as strings, and calls UpdateLanguage with a file name. None of these members changes its signature or the text it stores. What a user notices is only the placement. The header comment says that everything sits at fixed pixel positions, which is no longer true, so I reword it. Math also requires a using directive for System.

Some limits remain, and I accept them. The timestamp pair has no second row to move to, so an extremely long caption there can still push the time off the right edge, but it no longer covers it. Likewise, an error pair that is wider than the whole panel is clipped. Solving either case would require multi-line captions, which is a different design for such a small panel.

A test can create the control, set its size and captions, and compare label bounds. It should pin four things. With the built-in captions at 557 by 87, the total caption is at x = 188 and the three rows are at 10, 36 and 62. With a long error caption, no two labels intersect, and the value starts 6 pixels after its caption. With a width too small for both pairs, the total caption is at x = 31 below the error row, and its bottom edge is within the height of 87. Widening the panel again returns the total to the shared row. Apart from the column and the row starts, the assertions should use measured widths instead of literal ones, because text width depends on the installed font.

@@ -1,11 +1,14 @@
 /*
  * A small WinForms panel that shows bit-error detection statistics: a grey caption and value for
  * the monitoring timestamp, a "统计信息" heading, and caption/value pairs for the error count and the
- * receiving-card total, all at fixed pixel positions. Callers push plain strings through the three
+ * receiving-card total. The labels are placed in OnLayout from their measured widths: a value
+ * follows its caption, and the receiving-card total moves to a row of its own when the panel is
+ * too narrow for both counts side by side. Callers push plain strings through the three
  * properties, which write straight into the value labels with no formatting or checks. Caption
  * text comes either from a language resource file through UpdateLanguage or from two strings
  * handed to the second constructor or UpdateLangusge.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 using System.Drawing;
@@ -24,6 +27,33 @@
         private System.Windows.Forms.Label label_CurruntTime;
         private System.Windows.Forms.Label lab_SStatisticsInfo;
         private System.Windows.Forms.Label lb_CurTimeStr;
+
+        // All layout values below are in pixels.
+
+        // Left edge of the timestamp row and of the statistics heading.
+        private const int HeadingLeft = 7;
+
+        // Left edge of the counts, indented below the statistics heading.
+        private const int PairsLeft = 31;
+
+        // Leftmost position of the receiving-card total while it shares a row with the error
+        // count. Keeping this column fixed stops the total from moving with every extra digit.
+        private const int TotalColumnLeft = 188;
+
+        // Top of the first row.
+        private const int FirstRowTop = 10;
+
+        // Distance between the tops of two rows.
+        private const int RowPitch = 26;
+
+        // Space between a caption and its value.
+        private const int CaptionGap = 6;
+
+        // Smallest space between the error count and the receiving-card total on one row.
+        private const int PairGap = 24;
+
+        // Number of row distances above the last row when the total has its own row.
+        private const int WrappedRowSteps = 3;
         #endregion
 
         #region 属性
@@ -127,6 +157,89 @@
             // Base disposal also releases the child labels added to Controls.
             base.Dispose(disposing);
         }
+
+        #region 布局
+
+        /// <summary>
+        /// 布局时根据标签的实际宽度重新排列
+        /// </summary>
+        /// <param name="e">布局事件参数</param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call brings the AutoSize labels to their current size, so it has to run
+            // before their widths are read.
+            base.OnLayout(e);
+            ArrangeLabels();
+        }
+
+        /// <summary>
+        /// 排列所有标签
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            int errorRight = PairsLeft + GetPairWidth(label_ErrorBRECount, label_ErrorCountValue);
+            int totalLeft = Math.Max(TotalColumnLeft, errorRight + PairGap);
+            int totalRight = totalLeft + GetPairWidth(label_SBTotalCount, label_TotalCountValue);
+
+            // The total gets its own row when it would be cut off at the right edge.
+            bool wrapTotal = totalRight > ClientSize.Width;
+            int rowPitch = wrapTotal ? GetWrappedRowPitch() : RowPitch;
+
+            int top = FirstRowTop;
+            PlacePair(lb_CurTimeStr, label_CurruntTime, HeadingLeft, top);
+
+            top += rowPitch;
+            lab_SStatisticsInfo.Location = new Point(HeadingLeft, top);
+
+            top += rowPitch;
+            PlacePair(label_ErrorBRECount, label_ErrorCountValue, PairsLeft, top);
+
+            if (wrapTotal)
+            {
+                totalLeft = PairsLeft;
+                top += rowPitch;
+            }
+            PlacePair(label_SBTotalCount, label_TotalCountValue, totalLeft, top);
+        }
+
+        /// <summary>
+        /// 总个数单独占一行时的行距
+        /// </summary>
+        /// <returns>行距(像素)</returns>
+        private int GetWrappedRowPitch()
+        {
+            // The control keeps its height, so the rows move closer together to make room for the
+            // additional one. They never get closer than the height of a label.
+            int rowHeight = Math.Max(label_SBTotalCount.Height, label_TotalCountValue.Height);
+            int available = (ClientSize.Height - FirstRowTop - rowHeight) / WrappedRowSteps;
+            return Math.Max(rowHeight, Math.Min(RowPitch, available));
+        }
+
+        /// <summary>
+        /// 标题和值一起占用的宽度
+        /// </summary>
+        /// <param name="caption">标题标签</param>
+        /// <param name="value">值标签</param>
+        /// <returns>宽度(像素)</returns>
+        private static int GetPairWidth(Label caption, Label value)
+        {
+            return caption.Width + CaptionGap + value.Width;
+        }
+
+        /// <summary>
+        /// 放置标题，并将值紧跟在标题之后
+        /// </summary>
+        /// <param name="caption">标题标签</param>
+        /// <param name="value">值标签</param>
+        /// <param name="left">标题左边位置</param>
+        /// <param name="top">行顶部位置</param>
+        private static void PlacePair(Label caption, Label value, int left, int top)
+        {
+            caption.Location = new Point(left, top);
+            value.Location = new Point(left + caption.Width + CaptionGap, top);
+        }
+
+        #endregion
 
         #region 组件设计器生成的代码
 
@@ -148,7 +261,6 @@
             // label_SBTotalCount
             // 
             this.label_SBTotalCount.AutoSize = true;
-            this.label_SBTotalCount.Location = new System.Drawing.Point(188, 62);
             this.label_SBTotalCount.Name = "label_SBTotalCount";
             this.label_SBTotalCount.Size = new System.Drawing.Size(71, 12);
             this.label_SBTotalCount.TabIndex = 47;
@@ -158,7 +270,6 @@
             // label_ErrorBRECount
             // 
             this.label_ErrorBRECount.AutoSize = true;
-            this.label_ErrorBRECount.Location = new System.Drawing.Point(31, 62);
             this.label_ErrorBRECount.Name = "label_ErrorBRECount";
             this.label_ErrorBRECount.Size = new System.Drawing.Size(71, 12);
             this.label_ErrorBRECount.TabIndex = 48;
@@ -168,7 +279,6 @@
             // label_ErrorCountValue
             // 
             this.label_ErrorCountValue.AutoSize = true;
-            this.label_ErrorCountValue.Location = new System.Drawing.Point(108, 62);
             this.label_ErrorCountValue.Name = "label_ErrorCountValue";
             this.label_ErrorCountValue.Size = new System.Drawing.Size(41, 12);
             this.label_ErrorCountValue.TabIndex = 49;
@@ -177,7 +287,6 @@
             // label_TotalCountValue
             // 
             this.label_TotalCountValue.AutoSize = true;
-            this.label_TotalCountValue.Location = new System.Drawing.Point(265, 62);
             this.label_TotalCountValue.Name = "label_TotalCountValue";
             this.label_TotalCountValue.Size = new System.Drawing.Size(41, 12);
             this.label_TotalCountValue.TabIndex = 50;
@@ -187,7 +296,6 @@
             // 
             this.label_CurruntTime.AutoSize = true;
             this.label_CurruntTime.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.label_CurruntTime.Location = new System.Drawing.Point(144, 10);
             this.label_CurruntTime.Name = "label_CurruntTime";
             this.label_CurruntTime.Size = new System.Drawing.Size(41, 12);
             this.label_CurruntTime.TabIndex = 53;
@@ -196,7 +304,6 @@
             // lab_SStatisticsInfo
             // 
             this.lab_SStatisticsInfo.AutoSize = true;
-            this.lab_SStatisticsInfo.Location = new System.Drawing.Point(7, 36);
             this.lab_SStatisticsInfo.Name = "lab_SStatisticsInfo";
             this.lab_SStatisticsInfo.Size = new System.Drawing.Size(53, 12);
             this.lab_SStatisticsInfo.TabIndex = 54;
@@ -206,7 +313,6 @@
             // 
             this.lb_CurTimeStr.AutoSize = true;
             this.lb_CurTimeStr.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.lb_CurTimeStr.Location = new System.Drawing.Point(7, 10);
             this.lb_CurTimeStr.Name = "lb_CurTimeStr";
             this.lb_CurTimeStr.Size = new System.Drawing.Size(131, 12);
             this.lb_CurTimeStr.TabIndex = 55;
